The competitor record page runs longer free-text entries together. Baojia, Chanpin, Youshi, Lieshi, Celue and Beizhu are put on the page as plain encoded text, so a browser collapses line breaks, indentation and repeated spaces into single spaces, and a strategy written as several points reads as one block. Please show these six fields with the layout they are stored with: line breaks, blank lines between paragraphs, indents and aligned spacing. Empty lines at the end should not leave a gap. Special characters must still appear literally, and the short name fields should stay as they are.

Each of the six fields is read from the row, turned into a string, passed through HttpUtility.HtmlEncode and assigned to the Text of a control, which the header comment describes as a label. HtmlEncode deals with characters that mean something in markup, such as angle brackets and ampersands, but it leaves carriage returns, line feeds, tabs and spaces alone. In ordinary HTML flow, those characters are collapsible white space, so any run of them is drawn as one space. The stored text is intact; its layout is lost only at the moment of display.

Take a Celue value of "A", a CR LF pair, two spaces, "B", two spaces and "C". Today the label receives exactly that string, since nothing in it needs encoding, and the browser draws "A B C" on one line. I want the label to receive A<br />&nbsp;&nbsp;B &nbsp;C, which draws two lines, with the second one indented and the gap before C kept. A value such as "price < 100" gives "price &lt; 100" now and must give the same afterwards, because its single spaces need no help.

The order of operations matters. The text has to be encoded first and the layout markup added afterwards; the other way round, the inserted breaks would themselves be encoded and show up as visible tags. So I split the raw text into lines, encode each line, and only then write breaks and non-breaking spaces around the encoded characters. Encoding introduces no plain spaces or tabs of its own, so walking over the encoded line sees the same white space as the raw one did.

There is a shorter route: set a pre-wrap white-space style on the six labels and leave the text as it is. I decide against it because the result then depends on the browser's rendering mode and on whatever styles the page markup applies, neither of which this code controls. It would also keep trailing blank lines as an empty gap. Plain breaks and non-breaking spaces behave the same everywhere, and the conversion sits in one small method next to the code that uses it. Replacing only the newlines would be smaller still, but it would flatten indented points.

For spaces, I keep the first one of a run as an ordinary space and turn the following ones into non-breaking spaces. That preserves the width and still gives the browser a place to wrap a long line. At the start of a line even the first space has to be non-breaking, since a plain one there would be dropped, so the flag that tracks "the previous character was a space" starts out true for every line. A tab becomes four non-breaking spaces; true tab stops are not worth imitating in a proportional font.

Line endings can be CR LF, a lone LF or a lone CR, depending on how a row was saved, so I normalise all three before splitting. A blank line in the middle produces two breaks in a row and stays visible as a paragraph gap. White space at the end of the whole value is trimmed, so "A" followed by two empty lines yields just "A". A database null becomes an empty string through ToString, as it does now, and an empty string splits into one empty line and comes out empty.

I leave Mingcheng and Realname on the plain HtmlEncode call, because they hold names and have no layout to preserve. Nengli gets its text from List.TypeCode, so it is not typed prose either. Baojia is the one I hesitate over: it is probably often a short figure, but it is shown the same way as the longer fields, and a short single-line value comes out unchanged, so including it costs nothing.

Nothing changes in how the page is reached. The list page redirects here with an id in the query string, and that keeps working, since only the markup inside six labels differs. One thing still has to be checked: whether the page that saves these records already turns newlines into tags. If it does, those tags are shown literally today and will continue to be, and that would be a separate matter.

A test should pin the mixed example above, a lone LF and a lone CR, a blank line between paragraphs, a leading tab, trailing blank lines, an empty value, and a value containing an angle bracket next to a line break. That last case proves that stored characters are still encoded while the inserted breaks are not. A plain one-line value should also be compared with the direct HtmlEncode result, to show that the common case stays identical.

@@ -2,9 +2,11 @@
  * Shows one qp_crm_DuiShou record read-only. If the session has no username, it writes a script
  * that alerts and sends the parent window to /main_d.aspx, then ends the response. Otherwise, on
  * the first non-postback request, it selects the row whose id matches the query string, copies its
- * columns into labels and the KhId text box, and closes the reader.
+ * columns into labels and the KhId text box, and closes the reader. The free-text columns keep
+ * their stored line breaks, indents and repeated spaces on the page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,13 +46,13 @@
                         KhName.Text = List.TypeCode("qp_crm_Customer", Reader_Node["KhId"].ToString());
                         KhId.Text = Reader_Node["KhId"].ToString();
                         Mingcheng.Text = HttpUtility.HtmlEncode(Reader_Node["Mingcheng"].ToString());
-                        Baojia.Text = HttpUtility.HtmlEncode(Reader_Node["Baojia"].ToString());
+                        Baojia.Text = FormatFreeText(Reader_Node["Baojia"].ToString());
                         Nengli.Text =List.TypeCode("qp_crm_DataFile",Reader_Node["Nengli"].ToString());
-                        Chanpin.Text = HttpUtility.HtmlEncode(Reader_Node["Chanpin"].ToString());
-                        Youshi.Text = HttpUtility.HtmlEncode(Reader_Node["Youshi"].ToString());
-                        Lieshi.Text = HttpUtility.HtmlEncode(Reader_Node["Lieshi"].ToString());
-                        Celue.Text = HttpUtility.HtmlEncode(Reader_Node["Celue"].ToString());
-                        Beizhu.Text = HttpUtility.HtmlEncode(Reader_Node["Beizhu"].ToString());
+                        Chanpin.Text = FormatFreeText(Reader_Node["Chanpin"].ToString());
+                        Youshi.Text = FormatFreeText(Reader_Node["Youshi"].ToString());
+                        Lieshi.Text = FormatFreeText(Reader_Node["Lieshi"].ToString());
+                        Celue.Text = FormatFreeText(Reader_Node["Celue"].ToString());
+                        Beizhu.Text = FormatFreeText(Reader_Node["Beizhu"].ToString());
                         Realname.Text = HttpUtility.HtmlEncode(Reader_Node["Realname"].ToString());
                         // DateTime.Parse throws on an empty or unparsable NowTimes value.
                         // Otherwise only the date part is shown, in the server culture's short
@@ -71,5 +73,44 @@
         /// runs.
         /// </summary>
         Db List = new Db();
+
+        /// <summary>
+        /// Encodes stored free text for a label and keeps its line breaks, indents and repeated
+        /// spaces. White space at the end of the text is dropped.
+        /// </summary>
+        private static string FormatFreeText(string text)
+        {
+            StringBuilder html = new StringBuilder();
+            string[] lines = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br />");
+                }
+                // A browser drops a plain space at the start of a line, so that one is treated
+                // like a repeated space.
+                bool afterSpace = true;
+                foreach (char c in HttpUtility.HtmlEncode(lines[i]))
+                {
+                    if (c == '\t')
+                    {
+                        html.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                        afterSpace = true;
+                    }
+                    else if (c == ' ')
+                    {
+                        html.Append(afterSpace ? "&nbsp;" : " ");
+                        afterSpace = true;
+                    }
+                    else
+                    {
+                        html.Append(c);
+                        afterSpace = false;
+                    }
+                }
+            }
+            return html.ToString();
+        }
     }
 }
